When Build drops one-sided links, the caller only learns how many were dropped from the board it asked for, through AddedConnectionCount. It cannot tell which region, connector or target slot lost its link. Links dropped inside nested child boards are not reported at all, because each child is read by a separate serializer that is then thrown away. Loading a diagram can therefore silently lose connections deep in the tree. Callers should be able to get, after each Build, a description of every link that was dropped anywhere in the loaded tree. They need this to warn users or repair the diagram. The existing count must keep its current meaning.

Build reads child boards, regions and markers, and then calls RemoveUnmatchedLinks. That method resets AddedConnectionCount to zero and runs RemoveUnmatchedLinksOf for every region. For each connector, that method collects (connector id, linked slot) pairs whose target region either lacks the node, has no links on it, or does not link back. It adds the number of pairs to AddedConnectionCount and then calls region.RemoveLink for each pair. The pairs themselves are discarded. All a caller can see afterwards is a single integer.

Nested boards are worse off. ReadChildBoards passes a fresh GraphSerializer to serializer.ReadNode for each child. That serializer probably runs Build on the child board, so it does its own removal pass and keeps its own count. Because the instance is created inline and never kept, whatever it removed is lost. A diagram whose only broken links sit two levels down reports zero from the top-level Build.

I want a per-Build report of each dropped link. Each entry names the region that held the link, the connector id it started from, and the Slot it pointed at. The report should cover the whole tree read by that Build. I will add a small public nested class, RemovedLink, with Region, ConnectorId and Target. The serializer keeps a private List of these and exposes it read-only as RemovedLinks through AsReadOnly, which needs System.Collections.ObjectModel imported. Handing out the list itself would let callers change the serializer's state between builds.

One alternative the code suggests is to widen AddedConnectionCount so it also counts nested removals. That would change the meaning of an existing public number, and its doc comment ties it to this board's removal pass, so I leave it alone. It is still reset inside RemoveUnmatchedLinks and still counts only this board's regions. Another option is to keep returning tuples. A Tuple of region, int and Slot reads poorly at call sites, while a named class costs only a few lines.

The list must be cleared at the very start of Build, not inside RemoveUnmatchedLinks. The children are read before the removal pass, and their entries are merged into the list during ReadChildBoards. Clearing in RemoveUnmatchedLinks would throw those entries away. If Build throws partway, the list holds whatever was gathered before the failure. The next Build clears it anyway, so nothing leaks into a later load.

For the children, ReadChildBoards will keep the GraphSerializer it passes to ReadNode in a local variable. After ReadNode returns, it appends that serializer's RemovedLinks to ours. Since each child serializer does the same for its own children, the merge works recursively. The result is ordered with child entries first, in the order the children were read, and then this board's own entries in the order of board.Regions and the connectors within each region. I will document that order on the property. If ReadNode does not in fact call Build on the builder it receives, the child's list simply stays empty and nothing breaks. I still have to confirm in NodeSerializer that it does call Build.

In RemoveUnmatchedLinksOf, the cleanest place to record an entry is the existing delegate that calls region.RemoveLink. It runs once per collected pair, after enumeration has finished, which keeps the comment about not changing collections during enumeration true. Recording there means an entry exists only for a link that was actually passed to RemoveLink. The header comment at the top of the class says Build drops one-sided links. I will extend it to say that each dropped link is also recorded, including those in nested boards.

Take an example from the existing comment. Connector 3 in region A links to slot 5 of region B, and B's links at 5 lack (A, 3). Today Build removes the link and AddedConnectionCount is 1. With the new lines the count is still 1, and RemovedLinks holds one entry with Region A, ConnectorId 3 and Target set to that slot in B. Second example: the top board has clean regions and one child board that has one such broken link. Today the top serializer reports AddedConnectionCount 0, and the child's count of 1 is lost with its serializer. With the new lines AddedConnectionCount is still 0, and RemovedLinks has one entry whose Region belongs to the child board.

Attach does not touch any of this, and the stored format is unchanged: the same sections are read and written in the same order. The only thing a caller can observe is the new RemovedLinks property and the RemovedLink class. Existing uses of Build and AddedConnectionCount behave as before.

A test should build a board whose region has one unmatched link and check that it yields exactly one RemovedLink with the expected region, connector id and target. It should check that a nested child board with an unmatched link shows up in the parent's RemovedLinks while the parent's AddedConnectionCount stays 0. It should also check that calling Build twice on the same serializer does not accumulate entries from the first call.

@@ -2,12 +2,14 @@
  * Reads and writes a Board as three parts in a fixed order: child boards, then regions, then
  * markers. Build reads the child boards first and adds a factory entry for each one, so the region
  * ids read next can be turned into regions through that factory. After reading, it drops every
- * link whose target does not link back. Attach writes the same parts, with child nodes in
- * TopologicalSorter's order, regions and markers sorted by Position, and nested boards recursing
- * through NodeSerializer into a fresh GraphSerializer.
+ * link whose target does not link back, and records each dropped link in RemovedLinks together
+ * with the links dropped inside the nested child boards it read. Attach writes the same parts,
+ * with child nodes in TopologicalSorter's order, regions and markers sorted by Position, and
+ * nested boards recursing through NodeSerializer into a fresh GraphSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ns1;
 using MoreLinq;
@@ -19,6 +21,9 @@
 		public Board Build(DataReader reader, NodeFactory factory, NodeSerializer.NodeCreator createNode, Func<NodeModel, NodeFactoryEntry> createEntry)
 		{
 			Board board = new Board();
+			// Cleared here rather than in RemoveUnmatchedLinks, because the child boards read
+			// below add their removed links before this board's own removal pass runs.
+			removedLinks.Clear();
 			reader.Register<Channel>(board, Channel.Alpha);
 			using (Scope.BeginRead<ErrorCode>(reader, ErrorCode.Code1001))
 			{
@@ -73,6 +78,54 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Describes every one-sided link removed during the last Build, including the links
+		/// removed from the nested child boards read by that Build. Entries from child boards come
+		/// first, in the order the children were read, followed by this board's own entries. The
+		/// list is cleared at the start of each Build.
+		/// </summary>
+		public ReadOnlyCollection<RemovedLink> RemovedLinks
+		{
+			get
+			{
+				return removedLinks.AsReadOnly();
+			}
+		}
+
+		private readonly List<RemovedLink> removedLinks = new List<RemovedLink>();
+
+		/// <summary>
+		/// One link dropped by Build: the region that held it, the connector it started from and
+		/// the slot it pointed at.
+		/// </summary>
+		public sealed class RemovedLink
+		{
+			public RemovedLink(WorldState region, int connectorId, Slot target)
+			{
+				Region = region;
+				ConnectorId = connectorId;
+				Target = target;
+			}
+
+			public WorldState Region
+			{
+				get;
+				private set;
+			}
+
+			public int ConnectorId
+			{
+				get;
+				private set;
+			}
+
+			public Slot Target
+			{
+				get;
+				private set;
+			}
+		}
+
 		private void ReadChildBoards(DataReader reader, NodeFactory factory, Board board, NodeSerializer.NodeCreator createNode, Func<NodeModel, NodeFactoryEntry> createEntry)
 		{
 			bool flag = reader.TryEnterSection<ErrorCode>(ErrorCode.Code4001, Flag.Optional);
@@ -85,7 +138,11 @@
 				{
 					for (int i = 0; i < num; i++)
 					{
-						NodeModel node = serializer.ReadNode(reader, createNode, factory, new GraphSerializer());
+						GraphSerializer childSerializer = new GraphSerializer();
+						NodeModel node = serializer.ReadNode(reader, createNode, factory, childSerializer);
+						// The child's Build has finished once ReadNode returns, so the links it
+						// removed are final and join this Build's report.
+						removedLinks.AddRange(childSerializer.RemovedLinks);
 						board.AddChildBoard(node);
 						// The entry joins the shared factory right after its node is read, so
 						// later children and this board's regions can resolve their ids through
@@ -245,6 +302,7 @@
 			list.ForEach(delegate(Tuple<int, Slot> link)
 			{
 				region.RemoveLink(link.Item1, link.Item2);
+				removedLinks.Add(new RemovedLink(region, link.Item1, link.Item2));
 			});
 		}
 
